On the pause menu, the restart and quit buttons act on the first tap. Restart throws away the current run and quit drops the player back to the main menu. Both sit on the bottom row next to the help button, so a stray touch while reaching for help or resume loses progress with no way back. The menu already records which of the two was pressed, but nothing ever asks the player to confirm it. Restart and quit should ask "are you sure?" first, with a clear yes and no. The Android back key should count as no.

Today OnGUI draws the dimmed background and the pause window, then a chain of else-if buttons: resume, restart, help, quit. If none was pressed, it draws the control and sound toggles. The restart branch sets myShowSureAction to ACTION_RESTART, plays the click, calls retryGame, switches the menu state to none, shows the loading progress dialog, sets myLoadingLevel and starts startLoad(1). The quit branch sets myShowSureAction to ACTION_QUIT and then runs its own sequence straight away, ending in startLoad(0) and the ads flag. So myShowSureAction is written and never read. The name and the two constants clearly point to a confirmation step that does not exist. Both destructive actions fire on a single tap.

That is the weakness I want to close. The restart and quit buttons are 116 by 116 units and sit on the same row as help, at x 112, 262 and 412. On a phone that is a small target for something that discards a run. I am not trying to guard against misuse. I want to turn the half-built confirmation idea into a working one, and the field already exists for it.

The plan is to let myShowSureAction drive a small modal state inside the pause window. I add ACTION_NONE = 0 next to the other two constants, so "no question pending" has a name instead of a bare zero. Zero is also the default value of the int field, so a freshly created component starts in the right state. Pressing restart or quit now only sets the pending action and plays the click. Everything that used to follow moves into two private methods, doRestart and doQuit, each holding exactly the calls the old branch made and in the same order.

In OnGUI, right after the pause window texture is drawn, I check whether an action is pending. If one is, I draw the question and return before the pause buttons and toggles. The early return matters. With the immediate-mode GUI, any button drawn during the event can still take the click, so drawing the dialog on top of the live buttons is not enough. The pause buttons would still react underneath the question. Drawing only the question makes the dialog truly modal without any extra bookkeeping.

The question reuses the area the pause window already provides. The label sits where the control toggle normally is, at (106,316,426,96). The yes and no buttons split the sound toggle's row into two halves, (106,426,208,96) and (324,426,208,96). All three go through GlobalRes.scaleByPhone like every other rect in the file, so they scale the same way. There are no dedicated textures for a dialog, and I do not want to invent asset fields that Game would have to provide. So the label and buttons use styles copied from GUI.skin and built lazily on first draw, because GUI.skin can only be read inside OnGUI. The label is centred and word-wrapped. The font sizes follow the scaled rect heights, 0.35 of the label height and 0.4 of the button height, so the text keeps its proportion across screen sizes. If scaleByPhone leaves a rect at 96 pixels high, the label font comes to 33 and the button font to 38.

The text reads "Restart this game?" when the pending action is ACTION_RESTART and "Quit to the main menu?" otherwise. That is safe because only the two known values can be pending once the early check has passed. On yes, I copy the pending action into a local and reset myShowSureAction to ACTION_NONE before running the action. After that the component holds no stale question, whatever the action does to the menu state. I then play the click and call doRestart or doQuit. On no, I reset the pending action and play the click, and the next event draws the normal pause buttons again.

For the back key, I check Event.current for a KeyUp of KeyCode.Escape, which is how Unity reports the Android back button. I treat it the same as no and consume the event so it does not travel further. The check sits in the no branch after the GUI.Button call. Because of the short-circuit, the button is always drawn, and the key is only looked at when the button was not pressed. Game probably has its own Escape handling for pausing through Input. That path does not go through IMGUI events, so Use() will not stop it. Whether back pressed during the question also toggles the pause state still has to be checked on a device.

Click sounds do not stay the same from the player's side. Before, restart played one click and then reloaded. Now the first tap clicks, and yes clicks again right before doRestart runs retryGame. The quit path keeps its order too: click, then setMenuState to the main menu, stopMusic, progress dialog, loading flag, startLoad(0) and the ads flag. Callers hold the component as myUIPauseGameMenu or name its type in Levels.cs, and never call anything on it besides what Unity drives. So the public surface is only the two fields and the constants, and none of those change meaning except that ACTION_NONE now exists.

A pending question can also go stale. If the menu state leaves MENU_STATE_PAUSE_MENU while a question is open, or the component is disabled and enabled again for the next pause, the field would keep its value and the next pause would open straight onto the question. To prevent that, I add OnEnable and reset myShowSureAction to ACTION_NONE there. Start disables the component, and Game probably enables it again each time the game pauses, so every visit begins on the main buttons. OnEnable also runs once before Start, which is harmless. MyGameObject might already define OnEnable. That still has to be checked, because a hidden base version would stop running.

Take an example. A player pauses and taps the restart square. Under the present lines, that single tap calls retryGame, puts up "Loading..." and starts startLoad(1) in the same event, and the run is gone. Under the new lines, the tap only sets myShowSureAction to 1. On the next event the pause window shows "Restart this game?" with Yes and No. Tapping No, or pressing back, returns to the resume, help and toggle buttons with the run intact. Tapping Yes runs the same reload as before.

Nothing else in OnGUI needs to move. The comment saying the buttons are chained so that at most one acts per event still holds. The resume and help branches are untouched, and their disabling of the component now also clears any pending action through OnEnable on the next enable. The Start comment about when the component is disabled stays accurate.

A test should pin down several things. Pressing restart or quit no longer triggers startLoad on its own. Yes triggers startLoad(1) for restart and startLoad(0) for quit, with the menu state set as before and myNeedShowAds still set on quit. No and back both leave myShowSureAction at ACTION_NONE with the menu state unchanged. Disabling and re-enabling the component clears a pending question. Finally, while a question is showing, a tap on the old resume or help positions does nothing.

@@ -5,13 +5,23 @@
 	public GUIStyle btnResumeStyle;
 
 	public int myShowSureAction;
+	public static int ACTION_NONE = 0;
 	public static int ACTION_RESTART = 1;
 	public static int ACTION_QUIT = 2;
 
+	private GUIStyle mySureLabelStyle;
+	private GUIStyle mySureButtonStyle;
+
 
 	private void Awake()
 	{
 		useGUILayout = false;
+	}
+
+	private void OnEnable()
+	{
+		// Every visit to the pause menu starts on the main buttons, never on a stale question.
+		myShowSureAction = ACTION_NONE;
 	}
 
 	public override void Start()
@@ -31,6 +41,14 @@
 		GUI.DrawTexture( new Rect(0,0,Screen.width,Screen.height), myGame.imagePauseBG );
 		GUI.DrawTexture( GlobalRes.scaleByPhone(new Rect(52,130,536,700)), myGame.imagePauseWindow );
 
+		// While a restart or quit waits for confirmation, only the question and its answers are drawn,
+		// so the pause buttons underneath cannot be pressed by mistake.
+		if( myShowSureAction != ACTION_NONE )
+		{
+			drawSure();
+			return;
+		}
+
 		// The buttons are chained with else-if, so at most one acts per event. The control and
 		// sound toggles are drawn only when none of these was pressed.
 		if( GUI.Button(GlobalRes.scaleByPhone(new Rect(106,206,426,96)),string.Empty,myGame.btnResumeStyle) )
@@ -44,15 +62,9 @@
 		}
 		else if( GUI.Button(GlobalRes.scaleByPhone(new Rect(262,696,116,116)),string.Empty,myGame.btnRestartStyle) )
 		{
+			// Restarting throws away the current run, so ask first.
 			myShowSureAction = ACTION_RESTART;
 			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-
-			myGame.retryGame();
-			myGame.setMenuState( Game.MENU_STATE_NONE );
-			
-			EtceteraAndroid.showProgressDialog("", "Loading...");
-			myGame.myLoadingLevel = true;
-			StartCoroutine( startLoad(1) );
 		}
 		else if( GUI.Button(GlobalRes.scaleByPhone(new Rect(412,696,116,116)),string.Empty,myGame.btnHelpStyle) )
 		{
@@ -65,21 +77,86 @@
 		}
 		else if( GUI.Button(GlobalRes.scaleByPhone(new Rect(112,696,116,116)),string.Empty,myGame.btnQuitStyle) )
 		{
+			// Quitting leaves the current run, so ask first.
 			myShowSureAction = ACTION_QUIT;
 			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
-			myGame.setMenuState( Game.MENU_STATE_MAIN_MENU );
-			myGame.mySoundManager.stopMusic();
-			
-			EtceteraAndroid.showProgressDialog("", "Loading...");
-			myGame.myLoadingLevel = true;
-			StartCoroutine( startLoad(0) );
-			myGame.myApplicationLogin.myNeedShowAds = true;
 		}
 		else
 		{
 			drawControlMethod();
 			drawSound();
 		}
+	}
+
+	private void drawSure()
+	{
+		if( mySureLabelStyle == null )
+		{
+			mySureLabelStyle = new GUIStyle( GUI.skin.label );
+			mySureLabelStyle.alignment = TextAnchor.MiddleCenter;
+			mySureLabelStyle.wordWrap = true;
+			mySureButtonStyle = new GUIStyle( GUI.skin.button );
+		}
+
+		Rect labelRect = GlobalRes.scaleByPhone(new Rect(106,316,426,96));
+		Rect yesRect = GlobalRes.scaleByPhone(new Rect(106,426,208,96));
+		Rect noRect = GlobalRes.scaleByPhone(new Rect(324,426,208,96));
+		// Text size follows the scaled rects so it reads the same on every screen.
+		mySureLabelStyle.fontSize = (int)(labelRect.height * 0.35f);
+		mySureButtonStyle.fontSize = (int)(yesRect.height * 0.4f);
+
+		string question = ( myShowSureAction == ACTION_RESTART ) ? "Restart this game?" : "Quit to the main menu?";
+		GUI.Label( labelRect, question, mySureLabelStyle );
+
+		if( GUI.Button(yesRect, "Yes", mySureButtonStyle) )
+		{
+			int action = myShowSureAction;
+			myShowSureAction = ACTION_NONE;
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+
+			if( action == ACTION_RESTART )
+				doRestart();
+			else if( action == ACTION_QUIT )
+				doQuit();
+		}
+		else if( GUI.Button(noRect, "No", mySureButtonStyle) || isBackPressed() )
+		{
+			myShowSureAction = ACTION_NONE;
+			myGame.mySoundManager.playSound( SoundManager.TYPE_BUTTON );
+		}
+	}
+
+	// The Android back key arrives as Escape and answers the question with no.
+	private bool isBackPressed()
+	{
+		Event e = Event.current;
+		if( e.type == EventType.KeyUp && e.keyCode == KeyCode.Escape )
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
+	private void doRestart()
+	{
+		myGame.retryGame();
+		myGame.setMenuState( Game.MENU_STATE_NONE );
+
+		EtceteraAndroid.showProgressDialog("", "Loading...");
+		myGame.myLoadingLevel = true;
+		StartCoroutine( startLoad(1) );
+	}
+
+	private void doQuit()
+	{
+		myGame.setMenuState( Game.MENU_STATE_MAIN_MENU );
+		myGame.mySoundManager.stopMusic();
+
+		EtceteraAndroid.showProgressDialog("", "Loading...");
+		myGame.myLoadingLevel = true;
+		StartCoroutine( startLoad(0) );
+		myGame.myApplicationLogin.myNeedShowAds = true;
 	}
 
 	private void drawControlMethod()
